When a package script is broken, the failure rarely says which package caused it. Script errors, a missing or mistyped variable and bad mutator entries all surface without the package ID, list items of the wrong type vanish without a word, and a mutator entry that evaluates to None dies with a bare null reference error. Package and mod authors need diagnostics that name the package, the variable or entry, and what was found instead. A None mutator should get the same kind of error as any other non-dictionary. Packages that load today must keep loading with the same results.

A package is the unit people write by hand here, as a script that gets run and then picked apart variable by variable. Most mistakes in it are authoring mistakes: a syntax error, a forgotten name, a number where a string belongs. The class that reads the script knows both the package ID and the variable being read, so it is the right place to say what went wrong. At present it says very little.

The constructor resolves the script and runs it with nothing around either call. If one of them throws, the exception travels up exactly as the resolver or the script engine made it. It may or may not mention a file, and nothing here guarantees that it does. With several packages loading in a row, that is a poor starting point for finding the culprit.

Variable reads have the same weakness. GetVariable checks for presence and then calls Scope.GetVariable<T>, where a value of the wrong type fails in the engine's conversion with no mention of the package. The read of "name" in ParseScope does not even check for presence, so a script that forgets the name fails inside the engine with whatever wording the engine chooses.

GetListVariable is quieter still. It passes the list through OfType<T>, and its own comment admits that items of another type are dropped silently. For the caller that tolerance is fine and I want to keep it. For the author it is a trap, because an entry with a typo in its shape simply has no effect.

GetMutators contains an actual fault in its diagnostics. When the result is not a dictionary, it builds an ArgumentException whose message calls result.GetType(). If the entry evaluates to None, the result is null, the type test fails, and that call throws a NullReferenceException before the intended message exists. The one case where the author most needs the explanation is the one that loses it.

The choice that shapes everything else is whether to wrap failures in a new exception or to report them and let the original continue. Wrapping would carry the context in one object, but it changes the exception type, and whoever loads packages may well catch script errors specifically to show them nicely. I can't assume otherwise, so I write a trace line with the context and then use a plain throw, which keeps the type, the message and the stack trace intact.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and adds no dependency. I bring it in through an alias, so the other types of that namespace don't spill into the file. Each call passes a single finished string and no format arguments, which matters because script text can contain braces and would break a format string. Whether the running game has a trace listener attached still has to be checked; without one the lines go nowhere useful, although the improved exceptions work regardless.

All scope reads go through one private ReadVariable method. On failure it asks the scope whether the variable exists, and the line then says either that the variable is not defined or that it could not be read as the requested type. A script in "mods/test" without a name today produces only the engine's own exception. With the new code the same exception still arrives, preceded by "Package 'mods/test': variable 'name' is not defined", followed by the exception type and message.

For lists I replace OfType with a small iterator that yields the matching items in the same order and warns about the rest, giving the position, the expected type and the actual one. Take a call GetListVariable<string>("tags") on the list "a", 5, "b". Today it gives "a" and "b" and nothing else happens. Afterwards it still gives "a" and "b", and a warning says that item 1 was skipped because it is a System.Int32 and not a System.String. Positions count from zero, as they do in the script language.

One detail needs care. OfType rejects a null source immediately with an ArgumentNullException, while an iterator would only fail once somebody enumerates it, and with a different exception. So GetListVariable checks for null itself and throws ArgumentNullException at the same moment as before, now with a message naming the package and the variable. Null items inside a list are dropped by OfType and remain dropped, but they are reported as None.

The iterator stays lazy, so a sequence enumerated twice warns twice, and one abandoned early reports only what it has reached. I accept that, because materialising the list merely to log it would change when the work happens. It is also possible that some caller deliberately reads one list under several types, in which case the warnings would be noise; the filtering code is worth a look on that point. They are warnings and not errors partly for this reason.

Mutator evaluation moves into its own method, since an iterator cannot yield from a try block that has a catch clause. GetMutators still evaluates each entry only when the enumeration gets there. A failure while running the command, or while MutatorSpec.From reads the dictionary, is traced with the package ID and the entry and then continues unchanged. For the entry "None", the NullReferenceException becomes an ArgumentException saying that the spec in that package returned None, expected a dict. For the entry "5" the type is still ArgumentException, but the text now includes the package and reads "returned" where it used to say "return a".

I also want one informational line after a successful read, with the ID, the name, the number of content entries and the active variants. Contents depends on variant filtering, so a package that ends up with zero entries because the wrong variants are active is a plausible puzzle, and this line answers it. Mods are also constructed with an empty variant array just to be inspected, so the line says "read" and not "activated", and it prints "none" for an empty set.

Tests should attach a trace listener and pin down a few things. A mixed list returns the same items as before and produces one warning per skipped item, with the right position. A missing name raises the same exception type as the engine does and leaves an error line with the package ID. A None mutator gives an ArgumentException that mentions None and the package, and a valid mutator placed before it is still yielded first. A list variable set to None still fails at the call and not at enumeration. Finally, a spec containing braces should be reported literally.

@@ -16,6 +16,7 @@
 using Slipways.Main.Empires.Mutators;
 using Slipways.Main.Scripts;
 using Dorsadex;
+using Trace = System.Diagnostics.Trace;
 
 namespace Slipways.General.GameData
 {
@@ -44,9 +45,18 @@
 			DirectoryPath = System.IO.Path.GetDirectoryName(PackageFilePath);
 			_scripting = scripting;
 
-			var script = FileResolvers.Script(resolver, PackageFilePath);
-			// The scope is kept because every variable read below goes through it.
-			Scope = scripting.RunInPrivateScope(script, PackageFiltering.Filters.FilterFunctions());
+			try
+			{
+				var script = FileResolvers.Script(resolver, PackageFilePath);
+				// The scope is kept because every variable read below goes through it.
+				Scope = scripting.RunInPrivateScope(script, PackageFiltering.Filters.FilterFunctions());
+			}
+			catch (Exception e)
+			{
+				// Only adds context: the original exception reaches the caller untouched.
+				Trace.TraceError($"Package '{PackageID}': running '{PackageFilePath}' failed. {e.GetType().Name}: {e.Message}");
+				throw;
+			}
 			ParseScope(Scope, activatedVariants.ToArray());
 		}
 
@@ -64,69 +74,136 @@
 				return Enumerable.Empty<T>();
 			}
 
-			// Items that are not of type T are dropped silently rather than causing an error.
-			return Scope.GetVariable<IEnumerable<object>>(variableName).OfType<T>();
-		}
-
-		public T GetVariableOr<T>(string variableName, T defaultValue = default(T))
-		{
-			var (value, has) = GetVariable<T>(variableName);
-			if (!has)
-			{
-				return defaultValue;
-			}
-
-			return value;
-		}
-		
-		/// <summary>
-		/// The flag separates a missing variable from one whose value happens to be the default.
-		/// </summary>
-		public (T value, bool has) GetVariable<T>(string variableName)
-		{
-			if (!Scope.ContainsVariable(variableName))
-			{
-				return (default(T), false);
-			}
-
-			return (Scope.GetVariable<T>(variableName), true);
-		}
-		
-		public IEnumerable<string> GetStartingConditions(IReadOnlyCollection<string> enabledVariants)
-		{
-			return PackageFiltering.ReadPackageList(this, enabledVariants, "starting_conditions");
-		}
-
-		public IEnumerable<MutatorSpec> GetMutators(IReadOnlyCollection<string> enabledVariants)
-		{
-			var list = PackageFiltering.ReadPackageList(this, enabledVariants, "mutators");
-			foreach (var spec in list)
-			{
-				// Each entry is run as a script command. A dictionary result becomes a
-				// MutatorSpec, and any other result throws during enumeration.
-				var result = G.Scripting.RunCommand(spec);
-				if (result is IDictionary<object, object> dict)
+			var items = ReadVariable<IEnumerable<object>>(Scope, variableName);
+			if (items == null)
+			{
+				throw new ArgumentNullException(variableName, $"Package '{PackageID}': variable '{variableName}' is None, expected a list.");
+			}
+
+			return KeepItemsOfType<T>(variableName, items);
+		}
+
+		/// <summary>
+		/// Items that are not of type T are skipped with a warning rather than causing an error.
+		/// The warnings appear as the sequence is enumerated.
+		/// </summary>
+		private IEnumerable<T> KeepItemsOfType<T>(string variableName, IEnumerable<object> items)
+		{
+			var position = 0;
+			foreach (var item in items)
+			{
+				if (item is T match)
 				{
-					var mutatorSpec = MutatorSpec.From(dict);
-					yield return mutatorSpec;
+					yield return match;
 				}
 				else
 				{
-					throw new ArgumentException($"Mutator spec '{spec}' return a {result.GetType()}, expected a dict.");
+					Trace.TraceWarning($"Package '{PackageID}': item {position} of '{variableName}' was skipped, expected {typeof(T)}, got {DescribeType(item)}.");
 				}
-			}
+
+				position++;
+			}
+		}
+
+		private static string DescribeType(object value)
+		{
+			// A script's None arrives here as null.
+			return value == null ? "None" : value.GetType().ToString();
+		}
+
+		public T GetVariableOr<T>(string variableName, T defaultValue = default(T))
+		{
+			var (value, has) = GetVariable<T>(variableName);
+			if (!has)
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
+		
+		/// <summary>
+		/// The flag separates a missing variable from one whose value happens to be the default.
+		/// </summary>
+		public (T value, bool has) GetVariable<T>(string variableName)
+		{
+			if (!Scope.ContainsVariable(variableName))
+			{
+				return (default(T), false);
+			}
+
+			return (ReadVariable<T>(Scope, variableName), true);
+		}
+
+		/// <summary>
+		/// Reads a variable, reporting the package and variable name before any failure is passed on.
+		/// </summary>
+		private T ReadVariable<T>(ScriptScope scope, string variableName)
+		{
+			try
+			{
+				return scope.GetVariable<T>(variableName);
+			}
+			catch (Exception e)
+			{
+				var problem = scope.ContainsVariable(variableName)
+					? $"could not be read as {typeof(T)}"
+					: "is not defined";
+				Trace.TraceError($"Package '{PackageID}': variable '{variableName}' {problem}. {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+		}
+		
+		public IEnumerable<string> GetStartingConditions(IReadOnlyCollection<string> enabledVariants)
+		{
+			return PackageFiltering.ReadPackageList(this, enabledVariants, "starting_conditions");
+		}
+
+		public IEnumerable<MutatorSpec> GetMutators(IReadOnlyCollection<string> enabledVariants)
+		{
+			var list = PackageFiltering.ReadPackageList(this, enabledVariants, "mutators");
+			foreach (var spec in list)
+			{
+				yield return EvaluateMutator(spec);
+			}
+		}
+
+		private MutatorSpec EvaluateMutator(string spec)
+		{
+			// Each entry is run as a script command. A dictionary result becomes a
+			// MutatorSpec, and any other result throws during enumeration.
+			object result;
+			try
+			{
+				result = G.Scripting.RunCommand(spec);
+				if (result is IDictionary<object, object> dict)
+				{
+					return MutatorSpec.From(dict);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"Package '{PackageID}': mutator spec '{spec}' failed. {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+
+			throw new ArgumentException($"Mutator spec '{spec}' in package '{PackageID}' returned {DescribeType(result)}, expected a dict.");
 		}
 
 		private void ParseScope(ScriptScope scope, string[] activeVariants)
 		{
 			// Unlike the helper methods above, this read does not check whether the variable
-			// exists first.
-			Name = scope.GetVariable<string>("name");
+			// exists first: every package must have a name, so a missing one is an error.
+			Name = ReadVariable<string>(scope, "name");
 
 			var files = PackageFiltering.ReadPackageList(this, activeVariants, "contents");
 			// ToList builds the files once, so later reads of DataSources, Scripts and Bundles
 			// reuse the same PackagedFile objects.
 			Contents = files.Select(entry => new PackagedFile(this, entry)).ToList();
+
+			// The variants are included because they decide which entries survive filtering.
+			var variants = activeVariants.Length == 0 ? "none" : string.Join(", ", activeVariants);
+			Trace.TraceInformation($"Package '{PackageID}' read as '{Name}': {Contents.Count} content entries, active variants: {variants}.");
 		}
 
 		public string ResolvePath(string packageRelativePath)
